Quick search on maintenance requests only matches the text against the maintenance type's Arabic or English name. Users who type the numeric maintenance type code get nothing back. A quick search for a whole number should also find requests of that maintenance type.

Getpredicate builds the filter that GetAll passes to the master-request query. When IsQuickSearch is set and SrchQuickSearch is not empty, it returns a predicate that checks whether that text is a substring of WFMaintenanceTypeCodeNavigation.Arabic_Name or of its Name. Otherwise it returns null. The detail row carries MaintenanceTypeCode itself, and that code is what people see and quote, for example 601. Yet typing "601" only matches a type whose name happens to contain those characters. In practice that returns nothing.

I want to keep this inside Getpredicate, because GetAll already applies whatever that method returns. Adding a separate search field is not an option, since RequestSearchModel is shared with the other request repositories. I parse the text once with int.TryParse. When it parses, the predicate also accepts rows where MaintenancesRequestNavigations.MaintenanceTypeCode equals the parsed value, and the two name checks stay in the same OR. That way a name that really contains digits still matches. When it does not parse, the method returns exactly the predicate it returns today. The parsed value and the text go into locals so that EF translates them as parameters.

Some edge cases. int.TryParse with default options accepts surrounding whitespace and a leading sign, so " 601 " works. A value like "-5" parses but matches no real type, so it still falls back to the name checks. Text that is too large for an int, or that uses Arabic-Indic digits, does not parse and behaves as before. A test should cover three things: a quick search of "601" now returns both maintenance requests of type 601, "تكييف" still returns 2, and "Plumbing" is still empty. Non-quick searches keep the null predicate. The doc comment on Getpredicate needs to mention the numeric match.

Take two inputs. Today, "601" produces only the two Contains checks, so the test data with names like تكييف yields zero rows. With the change it yields every request whose MaintenanceTypeCode is 601. "Plumbing" fails to parse, so it gives the same name-only predicate and the same empty result as now.

@@ -42,13 +42,22 @@
         /// <summary>
         /// This returns null unless a quick search with non-empty text is asked for. Otherwise it
         /// matches the text as a substring of either the Arabic_Name or the Name of the maintenance
-        /// type.
+        /// type. When the text parses as a whole number, a request whose MaintenanceTypeCode equals
+        /// that number matches as well.
         /// </summary>
         Expression<Func<WfMasterRequest, bool>> Getpredicate(RequestSearchModel search)
         {
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            {
+                var text = search.SrchQuickSearch;
+                if (int.TryParse(text, out var typeCode))
+                    return p => p.MaintenancesRequestNavigations.MaintenanceTypeCode == typeCode
+                     || p.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Arabic_Name.Contains(text)
+                     || p.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Name.Contains(text);
+
                 return p => p.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch)
                  || p.MaintenancesRequestNavigations.WFMaintenanceTypeCodeNavigation.Name.Contains(search.SrchQuickSearch);
+            }
 
             return null;
         }
